The rule for which stock still needs a sync is written out twice, once for the sync itself and once for the screen that lists it, and a comment asks maintainers to keep both copies alike by hand. If only one is changed, users see a different list from the one that gets synced. The list of warehouses that cannot be mapped has a related problem: five separate checks are tangled together in one long method. Each rule should be stated once and be readable on its own. Results, ordering, paging and parameters must stay exactly as they are.

I start with the pending-stock rule, because that is where a mistake costs most. GetAllSkuStock builds the query that feeds the sync, and GetStockCan builds the query behind the screen. The comment in GetStockCan says the two match except for the added code and name columns, and that a change to one should be made to the other. That comment describes a hazard and leaves it in place: nothing in the code connects the two strings.

The part that must agree is everything after the column list: the summed CurrentStock subquery, the joins to Inventory and Warehouse, the joins to the mapping and stock tables, and the final test that a row is pending when gsk.Id is null or gsk.qty differs from isnull(gs.qty,0). The part that legitimately differs is the SELECT list. GetAllSkuStock needs EcShopSkuID, EcShopStorageID, OwnerID, Qty and type, while GetStockCan also needs the ERP codes and names for display. So the natural seam is between the columns and the FROM clause.

I therefore want one private method that returns the FROM and WHERE text for a shop, GetPendingStockFrom, with each caller putting its own SELECT list in front. GetStockCan also closes the derived table with its alias y, so its paging key y.EcShopSkuID and its text filters on the y columns keep working as they do now. The shop ID is the only value the shared text needs, so it is the only parameter.

The alternative the code itself suggests is to have the sync reuse the wider column list from the screen, or to have the screen wrap the sync query. I reject both. The first makes the sync fetch names it has no use for, and the second loses the code and name columns that the filters rely on. Sharing only the source keeps each column list next to the method that needs it.

The numbers come out the same. Suppose CurrentStock has rows of 3 and 5 for one mapped item and warehouse, so the summed quantity is 8. If the stock table already holds 8 for that shop, gsk.qty!=8 is false and the pair is absent from both lists. If it holds 6, the pair appears in both with a Qty of 8. That is true under the present text and under the shared text, but today it holds only because two literals happen to agree.

The second half is GetStorageCanNot. It splits ReasonType, works out a flag that means every reason is wanted, and then appends up to five SELECT statements to one StringBuilder. Each section from the second onward begins with the same check on strSql.Length so that " union ALL " is written only when something precedes it. The SQL of each check is thus buried between selection logic and joining logic, and anyone adding a sixth reason has to copy that guard correctly.

The flag is also named isNewProduct, although it has nothing to do with products or with the check for new warehouses. It is true when the list contains "0" or an empty entry. While I am rewriting this part I call it allReasons, which is what the conditions actually test. It is a local variable, so no caller can notice.

The shape I want is a method that reads as a table of contents: collect the chosen sections in a list, return early if there are none, join them, wrap the result as y and page it. Each check moves into a small private method that returns a complete SELECT, with the reason number and its meaning stated in its summary. The SQL bodies themselves stay untouched, which keeps the risk of this rewrite in the glue and out of the queries.

Joining is where a rewrite like this could go subtly wrong. Today AppendLine writes " union ALL " followed by a line break, so I join with exactly that text plus Environment.NewLine. The order in which sections are added stays 1, 2, 3, 4, 5 regardless of the order the caller lists them in. I pass an array to string.Join, which works on every framework version and so raises no question about which overloads are available.

Take ReasonType "1,3". At present the first section is appended, the length check passes before the third, and the result is two SELECTs with one " union ALL " between them. With the list, two strings are collected and joined, giving the same text. With "3" alone there is no separator in either case, since the StringBuilder is empty when that section starts and a one-element list needs no joining. With "0" or an empty string all five sections take part.

Take ReasonType "7" next. Nothing matches, so strSql stays empty, rowCount is set to 0 and null is returned before db is touched. I keep that early return with the same values, and keep it ahead of setting PageSize. Returning an empty list would arguably be nicer, but a caller may well test for null, and this work is not meant to change results. A null ReasonType still fails at Split, as it does now, and the comment saying so stays true.

The duplicate check is the one section that takes no shop ID, because its SQL contains no shop placeholder. I give its method no parameter so that this is apparent from the signature. It also contains its own UNION inside the literal, for repeated codes and then repeated names, and I leave that as a single section because both halves carry reason 4 and are always requested together.

All the new methods are private and static, since they only turn a shop ID into text and use no state from the class. The public overrides keep their signatures, so whatever calls them, probably the sync job and some list screens, needs no change. Splitting the checks into separate classes or a lookup from reason code to query would be more machinery than five fixed queries justify. The comments have to move along with the code: the warning about keeping two queries alike becomes false and gives way to a note that the rule is shared.

A test should pin down the SQL passed to a stand-in IDataBase. For the pending set, the text after the column list should be the same for GetAllSkuStock and GetStockCan with the same shop ID, apart from the closing bracket and alias. For the warehouse list, I would check ReasonType values "", "0", "1,3", "3,1", "4" and "7": five sections for the first two, the same two-section text for the next two, only the duplicate check for "4", and a null result with rowCount 0 for the last. Running both pending queries against a small database with a synced, a changed and a never-synced pair would then confirm that the shared text is valid in both places.

@@ -31,12 +31,22 @@
         /// </summary>
         public override List<UpdateStockParam> GetAllSkuStock(IDataBase db, int shopID, string StorageTime, int top = 0)
         {
+            string sql = @"SELECT qp.EcShopSkuID,qs.EcShopStorageID,qp.OwnerID,gs.Qty,1 as type " + GetPendingStockFrom(shopID);
+            return db.GetEntityList<UpdateStockParam>(sql);
+        }
+
+        /// <summary>
+        /// Returns the FROM and WHERE text of the pending-stock set for one shop. The sync and the
+        /// pending-stock screen both use it, each with its own SELECT list in front.
+        /// </summary>
+        private static string GetPendingStockFrom(int shopID)
+        {
             // Pending stock changes. Quantities are summed per warehouse and item across
             // CurrentStock rows. The WHERE tests on qp and qs make those left joins act as inner
             // joins, so only items and warehouses mapped for this shop are returned. A row is kept
             // when nothing has been synced yet or the synced quantity differs. Example: rows of 3
             // and 5 give 8; if RaldalinStock already holds 8 for that pair, the pair is skipped.
-            string sql = string.Format(@"SELECT qp.EcShopSkuID,qs.EcShopStorageID,qp.OwnerID,gs.Qty,1 as type 
+            return string.Format(@"
              FROM (select cWhCode,cInvCode,SUM(iQuantity) as qty from CurrentStock GROUP BY cWhCode,cInvCode) gs   
             LEFT JOIN Inventory p on p.cInvCode=gs.cInvCode 
             LEFT JOIN Warehouse s on s.cWhCode=gs.cWhCode 
@@ -47,7 +57,6 @@
             and qs.ErpStorageNo=s.cWhCode
             and s.cWhCode=gs.cWhCode
             and (gsk.Id is null or gsk.qty!=isnull(gs.qty,0))", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
-            return db.GetEntityList<UpdateStockParam>(sql);
         }
         /// <summary>
         /// Lists ERP stock per item and warehouse where the item or the warehouse has no mapping
@@ -91,21 +100,10 @@
         {
             int totalPage;
             
-            // This matches the GetAllSkuStock query except for the added code and name columns, so
-            // a change to one should be made to the other, or the screen and the sync will
-            // disagree.
-            string allKCsql = string.Format(@"(SELECT qp.EcShopSkuID,p.cInvCode as ErpProductNo,p.cInvName as ErpProductName,qp.OwnerID,
-            qs.EcShopStorageID,s.cWhCode as ErpStorageNo,s.cWhName as ErpStorageName,gs.Qty,1 as type 
-            FROM (select cWhCode,cInvCode,SUM(iQuantity) as qty from CurrentStock GROUP BY cWhCode,cInvCode) gs   
-            LEFT JOIN Inventory p on p.cInvCode=gs.cInvCode 
-            LEFT JOIN Warehouse s on s.cWhCode=gs.cWhCode 
-            LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.I_id and qp.shopID={1}
-            LEFT JOIN {2}RaldalinStorageRelations qs on qs.ErpStorageNo=s.cWhCode and qs.shopID={3}
-            LEFT JOIN {4}RaldalinStock gsk  on gsk.ErpProductId=p.I_id and gsk.erpStorageId=s.cWhCode and gsk.shopId={5}
-            where qp.ErpProductID=p.I_id
-            and qs.ErpStorageNo=s.cWhCode
-            and s.cWhCode=gs.cWhCode
-            and (gsk.Id is null or gsk.qty!=isnull(gs.qty,0)) ) y", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
+            // Only the column list is written here. The rows come from the same text that
+            // GetAllSkuStock uses, so the screen and the sync always agree.
+            string allKCsql = @"(SELECT qp.EcShopSkuID,p.cInvCode as ErpProductNo,p.cInvName as ErpProductName,qp.OwnerID,
+            qs.EcShopStorageID,s.cWhCode as ErpStorageNo,s.cWhName as ErpStorageName,gs.Qty,1 as type " + GetPendingStockFrom(shopID) + " ) y";
             db.PageSize = pageSize;
             // The query is wrapped as derived table y, so the filters below must use y's column
             // aliases, not the inner table aliases.
@@ -244,56 +242,90 @@
             string[] types = ReasonType.Split(',');
             // The flag is true when ReasonType is empty or lists "0", and then all five sections
             // are added.
-            bool isNewProduct = (types.Length == 0 || types.Contains("0") || types.Contains(""));
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            // Reason 1: warehouses with no mapping for this shop and no recorded failure.
-            if (isNewProduct || types.Contains("1"))
-            {
-                strSql.Append(string.Format(@"
+            bool allReasons = (types.Length == 0 || types.Contains("0") || types.Contains(""));
+            // Each section is a complete SELECT with the same columns.
+            List<string> sections = new List<string>();
+            if (allReasons || types.Contains("1"))
+            { sections.Add(GetNewStorageSql(shopID)); }
+            if (allReasons || types.Contains("2"))
+            { sections.Add(GetChangedStorageSql(shopID)); }
+            if (allReasons || types.Contains("3"))
+            { sections.Add(GetDeletedStorageSql(shopID)); }
+            if (allReasons || types.Contains("4"))
+            { sections.Add(GetDuplicateStorageSql()); }
+            if (allReasons || types.Contains("5"))
+            { sections.Add(GetFailedStorageSql(shopID)); }
+            // This is reached only when no section matched, for example ReasonType "7". It returns
+            // null rather than an empty list, with rowCount 0.
+            if (sections.Count == 0)
+            {
+                rowCount = 0;
+                return null;
+            }
+            db.PageSize = pageSize;
+            // Wrapping the union as y lets paging and the search filters apply to all sections at
+            // once.
+            string unionSql = string.Join(" union ALL " + Environment.NewLine, sections.ToArray());
+            db.AddSelect(string.Format(@"
+                ({0}) y", unionSql), "y.ErpStorageID");
+
+            db.AddWhereByTextBox("y.ErpStorageNo", ErpStorageNo, QueryOperator.ContainsBegin);
+            db.AddWhereByTextBox("y.ErpStorageName", ErpStorageName, QueryOperator.ContainsBegin);
+            int totalPage;
+            return db.GetResultToTable(pageCurrent, out rowCount, out totalPage).ToEntitiyList<RaldalinStorageRelations>();
+        }
+
+        /// <summary>
+        /// Reason 1: warehouses with no mapping for this shop and no recorded failure.
+        /// </summary>
+        private static string GetNewStorageSql(int shopID)
+        {
+            return string.Format(@"
                    select s.cWhCode as ErpStorageID,s.cWhCode as ErpStorageNo,s.cWhName as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message
                 from Warehouse s LEFT JOIN {0}RaldalinStorageRelations qs on qs.ErpStorageID=s.cWhCode and qs.shopID={1}
                 left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=s.cWhCode and qpf.shopID={3} 
                 where  qs.ErpStorageID is NULL  and qpf.ErpStorageID is null
-               ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));//新增单据
-            }
-            // Reason 2: mapped warehouses whose current code or name differs from the values
-            // stored in the mapping.
-            if (isNewProduct || types.Contains("2"))
-            {
-                // " union ALL " is only added after an earlier section, so the SQL never starts
-                // with it.
-                if (strSql.Length > 0)
-                { strSql.AppendLine(" union ALL "); }
-                strSql.Append(string.Format(@" 
+               ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);//新增单据
+        }
+
+        /// <summary>
+        /// Reason 2: mapped warehouses whose current code or name differs from the values stored in
+        /// the mapping.
+        /// </summary>
+        private static string GetChangedStorageSql(int shopID)
+        {
+            return string.Format(@" 
                  select s.cWhCode as ErpStorageID,s.cWhCode as ErpStorageNo,s.cWhName as ErpStorageName,2 as Reason,qs.EcShopStorageID,'修改' as message
                 from Warehouse s 
                 LEFT JOIN {0}RaldalinStorageRelations qs on qs.ErpStorageID=s.cWhCode and qs.shopID={1}
                 left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=s.cWhCode and qpf.shopID={3} 
                 where qs.ErpStorageID is not NULL   and qpf.ErpStorageID is null
                 and (s.cWhName!=qs.ErpStorageName or s.cWhCode!=qs.ErpStorageNo) 
-                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));//修改单据
-            }
-            // Reason 3: this shop's mappings whose warehouse no longer exists. shopID also appears
-            // in WHERE because the ON condition alone would keep other shops' rows.
-            if (isNewProduct || types.Contains("3"))
-            {
-                if (strSql.Length > 0)
-                { strSql.AppendLine(" union ALL "); }
-                strSql.Append(string.Format(@"  
+                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);//修改单据
+        }
+
+        /// <summary>
+        /// Reason 3: this shop's mappings whose warehouse no longer exists. shopID also appears in
+        /// WHERE because the ON condition alone would keep other shops' rows.
+        /// </summary>
+        private static string GetDeletedStorageSql(int shopID)
+        {
+            return string.Format(@"  
                  select qs.ErpStorageID,qs.ErpStorageNo,qs.ErpStorageName,3 as Reason,qs.EcShopStorageID,'删除' as message
                 from {0}RaldalinStorageRelations qs LEFT JOIN Warehouse s on qs.ErpStorageID=s.cWhCode and qs.shopID={1} 
                 left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=qs.ErpStorageID and qpf.shopID={3}
                 where s.cWhCode is NULL and qs.shopID={4}  and qpf.ErpStorageID is null
-                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, shopID));//删除单据
-            }
-            // Reason 4 checks every warehouse without regard to shop. Each code or name used more
-            // than once gives one row, and the other columns come from a TOP 1 lookup. Example:
-            // two warehouses named alike give one "名称重复" row carrying one of their codes.
-            if (isNewProduct || types.Contains("4"))//编号或名称重复
-            {
-                if (strSql.Length > 0)
-                { strSql.AppendLine(" union ALL "); }
-                strSql.Append(@"  
+                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, shopID);//删除单据
+        }
+
+        /// <summary>
+        /// Reason 4 (编号或名称重复) checks every warehouse without regard to shop. Each code or name
+        /// used more than once gives one row, and the other columns come from a TOP 1 lookup.
+        /// Example: two warehouses named alike give one "名称重复" row carrying one of their codes.
+        /// </summary>
+        private static string GetDuplicateStorageSql()
+        {
+            return @"  
                 select (select top 1 s1.cWhCode from Warehouse s1 where s1.cWhCode=s.cWhCode) as ErpStorageID,
                 s.cWhCode as ErpStorageNo,
                 (select top 1 s1.cWhName from Warehouse s1 where s1.cWhCode=s.cWhCode) as ErpStorageName,
@@ -306,37 +338,20 @@
                 s.cWhName as ErpStorageName,
                 4 as Reason,'0' as EcShopStorageID,'名称重复' as message
                  from Warehouse s 
-                GROUP BY s.cWhName HAVING count(1)>1 ");
-            }
-            // Reason 5: failure records stored for this shop, shown with their saved message.
-            if (isNewProduct || types.Contains("5"))
-            {
-                if (strSql.Length > 0)
-                { strSql.AppendLine(" union ALL "); }
-                strSql.Append(string.Format(@"
+                GROUP BY s.cWhName HAVING count(1)>1 ";
+        }
+
+        /// <summary>
+        /// Reason 5: failure records stored for this shop, shown with their saved message.
+        /// </summary>
+        private static string GetFailedStorageSql(int shopID)
+        {
+            return string.Format(@"
                  select qs.ErpStorageID,s.cWhCode as ErpStorageNo,s.cWhName as ErpStorageName,5 as Reason,0 as EcShopStorageID,message
                 from {0}RaldalinStorageFail qs 
                 LEFT JOIN Warehouse s on qs.ErpStorageID=s.cWhCode and qs.shopID={1}
                 where   qs.shopID={2}
-                ", "raldalin_sys_data..", shopID, shopID));
-            }
-            // This is reached only when no section matched, for example ReasonType "7". It returns
-            // null rather than an empty list, with rowCount 0.
-            if (string.IsNullOrEmpty(strSql.ToString()))
-            {
-                rowCount = 0;
-                return null;
-            }
-            db.PageSize = pageSize;
-            // Wrapping the union as y lets paging and the search filters apply to all sections at
-            // once.
-            db.AddSelect(string.Format(@"
-                ({0}) y", strSql.ToString()), "y.ErpStorageID");
-
-            db.AddWhereByTextBox("y.ErpStorageNo", ErpStorageNo, QueryOperator.ContainsBegin);
-            db.AddWhereByTextBox("y.ErpStorageName", ErpStorageName, QueryOperator.ContainsBegin);
-            int totalPage;
-            return db.GetResultToTable(pageCurrent, out rowCount, out totalPage).ToEntitiyList<RaldalinStorageRelations>();
+                ", "raldalin_sys_data..", shopID, shopID);
         }
     }
 }
